When the garage loads, the camera is placed at the main menu spot, but nothing turns it the way the Main Menu section's camera position faces. The first frame therefore looks level over the car instead of down at it, and the view probably swings into place afterwards. The garage should open already showing the main menu view, both position and aim.

Right after adding GarageCamera, the scene builder sets `mainCamera.transform.position` to (0, 3, -8). The comment there says this matches the Main Menu section's camera position, "so the first frame already shows the main menu view". Only the position is copied, though. Further down, `GarageSection` puts each section's "Camera Position" child at `cameraAt` and then calls `LookAt(lookAt.transform)` on the car spot. So each section's spot has a rotation as well as a position, and the main camera gets only half of it. Its rotation is whatever `MainCamera()` leaves, probably the default, which looks straight along +z.

Take the main menu spot as an example. The camera position is (0, 3, -8) and the car spot is (0, 0.5, 0), so the section's camera is pitched down by about atan(2.5 / 8), roughly 17 degrees, to face the car. The main camera sits at the same point but looks level at height 3, so it aims over the car. The comment's claim is false for the aim, and the GarageCamera script probably has to turn the camera on the first frames, which is exactly what placing it up front was meant to avoid.

One fix is to compute a matching rotation by hand, for example with another LookAt at the car spot. That would repeat the aiming rule in a second place. The (0, 3, -8) literal is already written twice, once for the camera and once in the `GarageSection` call for "Main Menu", and the two could drift apart. The sturdier choice is to copy both position and rotation from `mainMenu.cameraPosition` once that section exists. The start view then follows the section by construction, whatever spot or target it gets later. For that, the camera placement has to move after the sections are built. The old lines and their comment go, and a short note takes their place saying where the placement now happens.

The move should be harmless. GarageCamera's Awake already ran at `AddComponent` time before the old position was set, so it never saw the position during Awake. Its Start, if it has one, still runs after the whole scene is built and now sees the full pose. Nothing in between reads the camera transform. The lift, cheats, sections and 3D items are all built from their own positions. The `mainMenu` local is defined a few lines before the `garageLift.garageSection` assignment, which is where the new placement goes.

For a check, build the Garage scene and compare the main camera's transform with the "Main Menu Camera Position" child. Today the positions match at (0, 3, -8) but the rotations differ, roughly 17 degrees of pitch against none. With the change both position and rotation are equal. Moving the Main Menu section's `cameraAt` should move the starting camera with it, with no second value to update.

@@ -32,9 +32,8 @@
 		GameObject mainCamera = MainCamera();
 		mainCamera.AddComponent<BlurEffect>();
 		mainCamera.AddComponent<GarageCamera>();
-		// This is the same spot as the Main Menu section's camera position, so the first frame
-		// already shows the main menu view.
-		mainCamera.transform.position = new Vector3(0f, 3f, -8f);
+		// Its position and rotation are taken from the Main Menu section's camera position once
+		// the sections exist, below.
 
 		// where PlayersManager.CreatePlayerCar puts the car (GetAvailablePosition: not at the origin)
 		GameObject carSpot = Obj("Car Spot");
@@ -72,6 +71,11 @@
 		GarageGUISection quit = GarageSection("Quit", sections, SectionType.Confimation_Quit, mainMenu, garageLift, new Vector3(0f, 6f, -10f), carSpot);
 		// The lift keeps the Garage section, not the shop it rises for.
 		garageLift.garageSection = garage;
+		// The camera starts where the Main Menu section's camera position is and aims the same
+		// way, so the first frame already shows the main menu view. Copying the position alone
+		// would leave it looking level, over the car instead of down at it.
+		mainCamera.transform.position = mainMenu.cameraPosition.position;
+		mainCamera.transform.rotation = mainMenu.cameraPosition.rotation;
 
 		// the 3D items of the main menu room, lit when the mouse is over them
 		Garage3DItem(mainMenu.gameObject, "Career Board", career, new Vector3(-4f, 2f, 3f));
